The two conversion operators in VisualDataAdapter each write out the same list handling twice: check that the source list has items, build a new list, cast each item in order, otherwise leave it null. That makes four copies of the rule that null or empty lists become null. The copies can drift apart, and any later change to how lists convert has to be made in four places. Rework both directions so the rule and the item-order guarantee live in one place. Behaviour stays exactly as it is today, for callers and for the serialized shape.

Today both explicit operators follow the same pattern. After the null check on `obj`, each declares two local lists set to null. It tests `obj.Categories?.Count > 0`, and if that holds it creates a fresh list and adds `(Categori)item` or `(CategoriAdapter)item` for each element in order. It then repeats the block for `PickOuts` with `PickOut` or `PickOutAdapter`. Finally it passes `obj.PathToOrigin` and the two lists to the constructor on the other side. The only differences between the four blocks are the source property and the target element type.

The copying matters because these blocks carry a contract. The header comment and the inline comments state it: lists that are null or empty become null on the other side, and item order is kept. That rule now lives in four separate `if` conditions and four loops. If someone later changes one direction, for example to keep empty lists or to presize the target, nothing forces the other three copies to follow. The model-to-adapter comment even has to say out loud that it "keeps the same null-or-empty rule and the same item order". That is a sign the duplication is already a maintenance concern.

I want one private generic method that takes the source list and a conversion delegate. It returns null when the source is null or has no items. Otherwise it returns a new list with each item converted, in source order. Each operator then becomes two one-line calls, and both directions share the rule by construction instead of by discipline. Declaring the delegate type means bringing in `System` for `Func<TSource, TTarget>`. The file already imports `System.Collections.Generic` inside the namespace block, so I add `using System;` next to it in the same style.

The existing code hints at another approach. I could lean on `System.Linq` and write `obj.Categories?.Select(...).ToList()`, but that gives an empty list for an empty source, not null. I would need an extra condition at each call site to restore the rule, which brings back the very duplication I am removing. A non-generic helper per element type would also keep four near-identical methods. The generic method with a lambda is the smallest form that states the rule once.

The casts are user-defined explicit operators on `CategoriAdapter`, `PickOutAdapter` and their model counterparts. I cannot pass them as method groups, so each call site supplies a lambda such as `item => (Categori)item`. C# infers `TSource` from the list argument and `TTarget` from the lambda's return type. So `ConvertList(obj.Categories, item => (Categori)item)` yields a `List<Categori>` without spelling out type arguments. The locals keep their explicit types, `List<Categori>`, `List<PickOut>` and so on, so the constructor calls receive exactly what they receive today.

The condition must match the present one exactly. `obj.Categories?.Count > 0` is false when the list is null, because the lifted comparison against a null `int?` is false. It is also false when `Count` is zero. `Count` is never negative, so writing `source == null || source.Count == 0` and returning null in that case covers the same inputs. Any list with at least one element still produces a new list with one converted element per source element, added with `foreach` in the same order as before.

A null element inside a non-empty list is handled the same way too. Today `(Categori)item` runs on it and whatever that operator does with null, probably returning null as this file's own operators do, goes into the target list. The lambda performs the same cast on the same element, so the result does not change. I am not adding filtering or guards for that case; it is outside what this rework is about.

One small difference is that I can size the new list with `source.Count`, since the count is known once the empty case is ruled out. That only affects the internal capacity. The list's contents, count and order are identical, and callers receive a plain `List<T>` as before, so nothing observable changes.

Here is an example. Take an adapter built as `new VisualDataAdapter("/images/1", new() { new CategoriAdapter(1, 5, "knee") }, new() { pickOut })`, which is how the tests construct one. Under the current lines, casting it to `VisualData` gives a `VisualData` with path "/images/1", a one-element categories list holding the converted category, and a one-element pickOuts list holding the converted pick-out. Under the new lines the shared method receives a one-element list each time, skips the null branch, and returns one-element lists with the same converted items. The resulting `VisualData` is the same.

For the edge case, take an adapter with an empty categories list and three pick-outs. Today the categories `if` is false and `categories` stays null, while pickOuts becomes a three-item list in source order, as the existing comment describes. With the shared method, the empty categories list hits the `source.Count == 0` branch and returns null. The three pick-outs are converted in order into a three-item list. I keep that comment at the call sites, together with the note about each `PickOut` cast recursing into its nested lists, because both remain true.

The comments need a touch-up so they stay accurate. The header already says null or empty lists become null on the other side. I extend that sentence to say both directions apply this through one shared list conversion. The model-to-adapter comment about keeping the same rule and order stays valid, since it is now literally the same code. The new method gets a summary stating the rule and the order guarantee. No public member, constructor, DataMember name or JSON binding changes, so the wire keys and the `ProtocolContainerAdapter` collection of `VisualDataAdapter` are unaffected.

A test should pin down the rule in both directions. It should cover a null list, an empty list and a populated list for each of categories and pick-outs, expecting null, null and a same-length list in the same order. It should also include a round trip from the test's adapter to `VisualData` and back, checking that path, counts and element order survive. Those cases would have passed before and must still pass.

@@ -3,7 +3,8 @@
  * of pick-outs, converted to and from VisualData. The explicit operators return null for null
  * input. They convert each category through CategoriAdapter and each pick-out through
  * PickOutAdapter, which in turn converts its images, annotations, segmentations and boxes, so one
- * cast walks the whole tree. Lists that are null or empty become null on the other side.
+ * cast walks the whole tree. Lists that are null or empty become null on the other side; both
+ * directions apply that rule through one shared list conversion that also keeps item order.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
 {
     using EMC.Api.Base.Models.Shared.SatelliteData.Visual;
     using EMC.Api.Base.Models.Shared.SatelliteData.Visual.Shared;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -58,28 +60,10 @@
 
             // Both lists stay null unless the source list has items; for example, zero categories
             // and three pick-outs give a null categories list and a three-item pickOuts list.
-            List<Categori> categories = null;
-            List<PickOut> pickOuts = null;
-
-            if (obj.Categories?.Count > 0)
-            {
-                categories = new List<Categori>();
-                foreach (var item in obj.Categories)
-                {
-                    categories.Add((Categori)item);
-                }
-            }
-
-            if (obj.PickOuts?.Count > 0)
-            {
-                pickOuts = new List<PickOut>();
-                foreach (var item in obj.PickOuts)
-                {
-                    // Each PickOut cast converts that pick-out's nested lists recursively, so the
-                    // cost grows with the whole tree.
-                    pickOuts.Add((PickOut)item);
-                }
-            }
+            // Each PickOut cast converts that pick-out's nested lists recursively, so the cost
+            // grows with the whole tree.
+            List<Categori> categories = ConvertList(obj.Categories, item => (Categori)item);
+            List<PickOut> pickOuts = ConvertList(obj.PickOuts, item => (PickOut)item);
 
             return new VisualData(obj.PathToOrigin, categories, pickOuts);
         }
@@ -91,30 +75,33 @@
                 return null;
             }
 
-            List<CategoriAdapter> categories = null;
-            List<PickOutAdapter> pickOuts = null;
-
             // The model-to-adapter direction keeps the same null-or-empty rule and the same item
             // order.
-            if (obj.Categories?.Count > 0)
-            {
-                categories = new List<CategoriAdapter>();
-                foreach (var item in obj.Categories)
-                {
-                    categories.Add((CategoriAdapter)item);
-                }
-            }
-
-            if (obj.PickOuts?.Count > 0)
-            {
-                pickOuts = new List<PickOutAdapter>();
-                foreach (var item in obj.PickOuts)
-                {
-                    pickOuts.Add((PickOutAdapter)item);
-                }
-            }
+            List<CategoriAdapter> categories = ConvertList(obj.Categories, item => (CategoriAdapter)item);
+            List<PickOutAdapter> pickOuts = ConvertList(obj.PickOuts, item => (PickOutAdapter)item);
 
             return new VisualDataAdapter(obj.PathToOrigin, categories, pickOuts);
         }
+
+        /// <summary>
+        /// Converts every item of <paramref name="source"/> with <paramref name="convert"/> and keeps
+        /// the item order. A null or empty source gives null, so an empty list never reaches the other
+        /// side; both operators use this one rule for categories and pick-outs.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new List<TTarget>(source.Count);
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
     }
 }
